When some missions in a permanent delete fail, the synchronization events still announce every requested mission as deleted, so receivers may drop missions that remain stored. If the delete command breaks off part way, missions it never reached are also counted as deleted.

Permanent-delete events should name only missions that are really gone, and the returned count should be the number announced. After an interrupted command, a mission that still exists counts as failed, and if this cannot be established, the call should fail as it does when the failures cannot be read. If nothing was deleted, no event goes out.

The delete command returns one row per mission it could not remove, and those rows end up in failedMissions, keyed by mission id with the step as value. The count returned to the caller subtracts that dictionary, but the loop that sends the events splits mids, the full list of materialized ids. The comment above the loop even says that failed ids are included. So the two outputs of the same call disagree about what happened.

That matters because the event type is Mission_Multiple_PermanentlyDelete. A receiver probably reacts by removing its own copy of each mission named in the contract. For a mission whose deletion failed, the stored data is still there, so the event states something untrue and the receiver loses sight of a mission that somebody still has to deal with.

There is a second gap on the interrupted path. When the main command throws, the second query reads the recorded failures, and if that works the method carries on as normal. But a failure row presumably exists only for a mission the script tried and gave up on. A mission the script never reached has no row, so today it passes as deleted in both the events and the count. Filtering the events by failedMissions alone would leave that case wrong, and it is the one where most missions may remain.

Take 250 ids with 3 failure rows and no exception. Today the loop sends three events with 100, 100 and 50 ids, and the method returns 247. Afterwards deletedIds holds 247 entries, the events carry 100, 100 and 47 ids, and the result is still 247. Only the contents of the events differ, and the count finally matches them.

Now take 5 ids where the command deletes two, records the third as failed and then throws before the other two. Today failedMissions has one entry, one event goes out with all 5 ids, and the result is 4. With the existence check, the two untouched missions are found in the Mission table and recorded as well, so failedMissions has three entries, the event carries 2 ids and the result is 2.

I check existence against Mission because the single-mission delete already selects from that table, and a permanent delete should leave no row there. That the script removes the Mission row itself, rather than only dependent data, is something I still have to confirm in the SQL provider. I limit the check to the interrupted path: when the command finishes, its own rows are the authority, and querying again would add work to every successful delete for no new information.

Throwing whenever the main command fails would be simpler, but it would throw away the recovery that is deliberately there, and missions already deleted would then never be announced. Marking every unreported id as failed after an exception is the opposite mistake: it would hide the ones that are gone. Asking the table is the only option of the three that gets both groups right.

The check has to run after the failure reader is closed, since a second query on the same open connection may be refused while a reader is active. With the reader declared directly in the try block, it lives until that block ends. Moving the reading into ReadFailedMissions closes it when the method returns, and the check can then sit in the same try. The main command reads rows of exactly the same shape, so it uses the same method, and the rule that a mission reported twice keeps its last step lives in one place.

Keeping the check inside that try also decides what happens when it fails. The following catch already handles a failed recovery query, and an unanswered existence check is the same situation: we do not know what was deleted. Guessing there would bring back the false announcement. This does mean that an interrupted call which today returns a number can now fail if the check cannot run, and I accept that.

AddRemainingMissions asks only about ids that have no failure row yet, so a recorded step is never overwritten by the generic one. It goes through SplitList, which keeps each lookup to the batch size already used for events instead of putting a very large id list into one query. Each survivor is stored with a step text saying it was not reached or not confirmed, and logged as an error like the other failures.

The result becomes deletedIds.Count instead of a subtraction. For distinct ids and failures that all belong to the request it is the same number. It differs only when the input repeats an id that fails or a failure row names a mission outside the request, and there the count of what is announced is the more honest answer. When every mission fails, deletedIds is empty, SplitList yields nothing and no event is sent; the session is still read beforehand as it is now. The service is registered as scoped behind IElsMissionCleanerSubservice, and no public signature changes, so consumers keep compiling.

Tests should pin down the events as well as the number. One case has a completed command with a few failure rows and asserts that none of those ids appears in any contract and that the result equals the ids sent. Another makes the main command throw, returns one failure row, leaves two further missions in the table, and expects only the missing ones to be announced. A third lets every mission fail and expects zero and no event. A last one lets the existence lookup throw and expects the call to fail without any event.

@@ -3,9 +3,10 @@
  * broadcasts synchronization events for them. The SQL comes from the operations provider, which
  * first loads the ids into a temp table. The command returns a row for each mission whose deletion
  * failed, with the step at which it failed. If the command itself throws, a second query fetches
- * those failures instead. The connection is opened and closed explicitly around the command.
- * Afterwards, permanent-delete events go out in batches of 100 under the current session's site
- * id. The caller receives the number of ids minus the number of failures.
+ * those failures instead, and missions that still exist at that point count as failures too. The
+ * connection is opened and closed explicitly around the command. Afterwards, permanent-delete
+ * events for the missions not recorded as failed go out in batches of 100 under the current
+ * session's site id. The caller receives the number of missions announced this way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using DomainModel.Entitites;
 using System.Data;
+using System.Data.Common;
 using DomainServices.Security.Sessions;
 using Framework.DataAccess.DataContext;
 using Common.Logging;
@@ -91,16 +93,7 @@
                     Exception reported_exception = null;
                     try
                     {
-                        await using var reader = await cmd.ExecuteReaderAsync();
-                        while (await reader.ReadAsync())
-                        {
-                            var missionId = reader.GetGuid(0);
-                            var step = reader.GetString(1);
-                            // Keyed by mission id, so a mission reported twice counts once and
-                            // keeps the last step read.
-                            failedMissions[missionId] = step;
-                            this.logger.Error($"Failed to delete mission data for mission {missionId} at step {step}.");
-                        }
+                        await ReadFailedMissions(cmd, failedMissions);
                     }
                     catch (Exception e)
                     {
@@ -117,18 +110,14 @@
                         {
                             await using var cmdFailed = context.Database.GetDbConnection().CreateCommand();
                             // Recovers the per-mission failures when the main command did not
-                            // finish streaming them. If this succeeds, the method continues
-                            // normally without throwing.
+                            // finish streaming them. If this and the check below succeed, the
+                            // method continues normally without throwing.
                             cmdFailed.CommandText = this.databaseOperationsSqlProvider.GetSelectFailedMissionIdsSql();
-                            await using var reader = await cmdFailed.ExecuteReaderAsync();
-
-                            while (await reader.ReadAsync())
-                            {
-                                var missionId = reader.GetGuid(0);
-                                var step = reader.GetString(1);
-                                failedMissions[missionId] = step;
-                                this.logger.Error($"Failed to delete mission data for mission {missionId} at step {step}.");
-                            }
+                            await ReadFailedMissions(cmdFailed, failedMissions);
+
+                            // Missions the interrupted command never reached may have no failure
+                            // row, so the Mission table decides about them.
+                            await AddRemainingMissions(context, mids, failedMissions);
                         }
                         catch (Exception e)
                         {
@@ -151,9 +140,12 @@
                 // below.
                 var siteId = (await userSessionManager.GetCurrentUserSession()).SiteId;
 
-                // Events cover every materialized id, including those recorded as failed. For
-                // example, 250 ids give three events carrying 100, 100 and 50 ids.
-                foreach (List<Guid> ids in SplitList(mids))
+                // Events carry only ids without a recorded failure, so receivers keep the missions
+                // that remain stored. For example, 250 ids with 3 failures give three events
+                // carrying 100, 100 and 47 ids.
+                var deletedIds = mids.Where(id => !failedMissions.ContainsKey(id)).ToList();
+
+                foreach (List<Guid> ids in SplitList(deletedIds))
                 {
                     var contract = new ListIdsContract()
                     {
@@ -163,8 +155,8 @@
                     await this.synchronizationEventEmitterService.EmitEvent(PrepareMissionEvent(SynchronizationEventType.Mission_Multiple_PermanentlyDelete, contract, null, siteId.Value), false);
                 }
                 
-                // For example, 250 ids with 3 reported failures return 247.
-                return mids.Count - failedMissions.Count;
+                // For example, 250 ids with 3 recorded failures return 247.
+                return deletedIds.Count;
             }
             catch (Exception e)
             {
@@ -210,8 +202,46 @@
         }
 
         /// <summary>
+        /// Runs a command that returns mission id and failed step per row, and records each row. The
+        /// reader is closed on return, so the connection is free for the next query.
+        /// </summary>
+        private async Task ReadFailedMissions(DbCommand command, Dictionary<Guid, string> failedMissions)
+        {
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                var missionId = reader.GetGuid(0);
+                var step = reader.GetString(1);
+                // Keyed by mission id, so a mission reported twice counts once and keeps the last
+                // step read.
+                failedMissions[missionId] = step;
+                this.logger.Error($"Failed to delete mission data for mission {missionId} at step {step}.");
+            }
+        }
+
+        /// <summary>
+        /// Records every mission that has no failure yet but still exists in the Mission table.
+        /// </summary>
+        private async Task AddRemainingMissions(DataEntitiesContext context, List<Guid> missionIds, Dictionary<Guid, string> failedMissions)
+        {
+            var unreportedIds = missionIds.Where(id => !failedMissions.ContainsKey(id)).ToList();
+
+            foreach (List<Guid> ids in SplitList(unreportedIds))
+            {
+                var remainingIds = await context.Mission.Where(m => ids.Contains(m.Id)).AsNoTracking().Select(n => n.Id).ToListAsync();
+
+                foreach (var missionId in remainingIds)
+                {
+                    failedMissions[missionId] = "Not reached or not confirmed";
+                    this.logger.Error($"Mission {missionId} still exists after the interrupted delete.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes one mission through the same batch path. The result is 1 when the mission exists
-        /// and no failure is reported for it, and 0 when the mission is absent.
+        /// and no failure is recorded for it, and 0 when the mission is absent or its deletion
+        /// failed.
         /// </summary>
         public async Task<int> DeleteElsMissionData(Mission mission, int maxNumberOfEntriesThatCanBeDeleted)
         {
